A navigation cell can say whether a ground position is inside it, and little else. It cannot give the height of its own surface there, so waypoints end up at the height of the cell's centre, which is wrong on a slope. For a position outside the cell there is only a plain no: nothing tells where on the cell is nearest, which side that is, or how far away it is on the ground. We want cells to answer all of these, including cells that stand upright. The existing inside tests, path costs and heuristic must keep their results.

The cell already does most of the arithmetic these questions need, and then discards it. pointInPoly works out two barycentric weights, u along A to C and v along A to B, compares them with a small tolerance and returns a bool. Those weights are exactly what is needed to interpolate the surface height, but they are locals that vanish at the return. A caller who learns that a point is inside still has to find the height by some other route.

The program shows the effect of that gap. NavMesh sets the y of a path intersection from cell.center.y, which is right only on a level cell, and CrossPlaneData goes through a line and plane intersection with the cell's normal and pointA to place a position. I leave both alone, because this work belongs to the cell itself, but they tell me the question is a real one and that the triangle is the natural place to answer it.

A small sloped cell makes it concrete: pointA at (0, 0, 0), pointB at (0, 2, 4) and pointC at (4, 0, 0). For a position at x 1 and z 1 the present lines compute u as 0.25 and v as 0.25 and return true, nothing more. With the weights kept, the height is 0 plus 0.25 times 0 plus 0.25 times 2, which is 0.5. Halfway along the side from C to A, at x 2 and z 0, it is 0, while at the middle of the side from A to B it is 1. One height per cell cannot serve both of those crossings.

So the first step is to separate computing the weights from judging them. The body of pointInPoly becomes a private step that hands back u and v and reports whether the cell covers any ground, the tolerance check becomes a second small step, and pointInPoly is the two joined. The formulas, the 1e-9 limit on the denominator and the 1e-4 tolerance all move over unchanged, so the inside answer stays what it is today for every input.

I prefer this to writing a second copy of the barycentric arithmetic for the height. Two copies could drift apart, and then a point could count as inside for one question and outside for the other. With a shared tolerance, the height query succeeds exactly where pointInPoly says yes, which is a rule I can state in its comment and a test can hold me to.

I also consider using dot00, dot01, dot11 and inverDeno, since they sit on every cell and MapData fills them in. The comment above them is a clear warning: they are kept as read, and the point tests use the vertices so as not to depend on the file's convention. The new queries follow the same rule, and I widen the wording of that comment so it covers them as well.

For a position outside the triangle, the nearest point seen from above lies on one of the three sides. The class comment fixes how they run: side 0 from A to B, side 1 from B to C, side 2 from C to A. I project the position onto each side using x and z only, clamp to the ends, and interpolate y along the side, so the result lies on the cell's edge at its true height. Vector3.Lerp clamps its parameter, so the corners need no separate branch.

Take the same cell and the position (2, 9, -3). The present pointInPoly gets u 0.5 and v -0.75 and returns false, and that is all a caller learns. Under the new lines, side 0 clamps to pointA and side 1 clamps to pointC, each at a squared ground distance of 13, while side 2 gives (2, 0, 0) at a squared distance of 9. The answer is side 2, the point (2, 0, 0) and a distance of 3. The 9 in y plays no part in it.

The existing computeHeuristic is no substitute for that distance. It measures in three dimensions to the centre and truncates to an int. A large cell whose edge is right beside the position can score worse than a small one further off, and height differences count too. That suits a search estimate, and changing it would alter paths, so it stays as it is. The new distance is a separate float measured to the cell's outline and is zero when the position is inside.

I want that zero to be exact. When the position counts as inside, the nearest point keeps the caller's own x and z and takes only y from the surface, so the subtraction gives 0 with no rounding residue. The tolerance means a position a hair beyond an edge is also returned as its own x and z. That is consistent with how points on the edges are treated now, and it avoids a tiny sideways jump for positions sitting on a shared side.

Upright cells need care. With corners (0, 0, 0), (0, 4, 0) and (4, 0, 0) the triangle has no area from above, the denominator is 0 and the weights do not exist. The height query then returns false and leaves the caller's variable untouched, since many heights would fit. The nearest point still works from the sides. Side 0 has no ground length, so it yields its starting corner instead of dividing by zero, and at x 2 and z 0 side 1 wins with (2, 2, 0). Side 2 also reaches distance zero there, but only a strictly smaller distance replaces an earlier side.

The same tie arises beyond a corner, where two neighbouring sides share the nearest point. From (5, 9, -3) on the sloped cell, sides 1 and 2 both clamp to pointC at a squared distance of 10, and side 1 is reported. The point is the same whichever side is named, so the lower index is a harmless and predictable choice. I state it in the comment because a caller may go on to look at links for that side.

For the shape of the height query I follow a habit the code already has: NavMesh passes a ref vector to checkRayCollision and reads the bool. A bool with a ref float reads the same way and does not need a magic number for "not above this cell". The nearest point, side and distance always have an answer, so they simply return it. Everything is added beside the existing members, and no signature that callers use changes. containPoint also keeps its own side test.

Tests should pin the sloped cell first: height 0.5 at x 1 and z 1, failure with the variable unchanged at x 2 and z -3, and the nearest point, side and distance for that outside position. They should also cover a position past a corner, the upright cell, and a position whose y is far from the surface, to show that y never affects the choice. Finally, pointInPoly deserves cases just within and just beyond its tolerance, because its arithmetic is the one piece of existing behaviour being rearranged.

@@ -7,7 +7,9 @@
     /// One triangle of the navigation mesh. Side 0 runs A to B, side 1 B to C and side 2 C to A, and
     /// links[i] is the cell across side i (-1 on the border). Cells are wound clockwise seen from
     /// above, so their inside is on the LEFT_SIDE of each side (see Line2D). The rest is the A* state
-    /// that NavMesh writes during a search.
+    /// that NavMesh writes during a search. The point queries (inside, height, nearest side, nearest
+    /// point, ground distance) look at the cell from above: they compare x and z only, and any height
+    /// they return lies on the cell.
     /// </summary>
     public class Cell
     {
@@ -31,7 +33,7 @@
         public int[] wallDistance = new int[3];
 
         // Barycentric terms the map exporter stores with each cell. They are kept as read; the point
-        // tests below work them out from the vertices, so they never depend on the file's convention.
+        // queries below work them out from the vertices, so they never depend on the file's convention.
         public float dot00;
         public float dot01;
         public float dot11;
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// The corner side i starts from. Side i ends at corner i + 1, corner 3 being pointA again.
+        /// </summary>
+        private Vector3 corner(int i)
+        {
+            switch (i % 3)
+            {
+                case 0:
+                    return pointA;
+                case 1:
+                    return pointB;
+                default:
+                    return pointC;
+            }
+        }
+
+        /// <summary>
+        /// The point of side i nearest to p on the ground plane, at the side's own height there. A side
+        /// that stands upright has no length on the ground and gives the corner it starts from.
+        /// </summary>
+        public Vector3 closestPointOnSide(int i, Vector3 p)
+        {
+            Vector3 start = corner(i);
+            Vector3 end = corner(i + 1);
+            float dx = end.x - start.x, dz = end.z - start.z;
+            float lengthSq = dx * dx + dz * dz;
+            if (lengthSq <= 0f)
+            {
+                return start;
+            }
+            // Lerp clamps t, which keeps the point between the two corners.
+            float t = ((p.x - start.x) * dx + (p.z - start.z) * dz) / lengthSq;
+            return Vector3.Lerp(start, end, t);
+        }
+
+        /// <summary>
         /// The side shared with the cell of that index, or -1 when it is not a neighbour.
         /// </summary>
         public int getArrivalWall(int cellIndex)
@@ -127,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance on the ground plane from p to the cell's outline, 0 when p is inside or on an edge.
+        /// Unlike the heuristic it ignores y and is not cut to a whole number.
+        /// </summary>
+        public float groundDistance(Vector3 p)
+        {
+            return Mathf.Sqrt(groundDistanceSq(closestPoint(p), p));
+        }
+
+        private static float groundDistanceSq(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
         public void computeHeuristic(Vector3 goal)
         {
             h = (int)Vector3.Distance(center, goal);
@@ -158,9 +210,11 @@
         }
 
         /// <summary>
-        /// Barycentric test on the ground plane (y ignored); points on the edges count as inside.
-        /// </summary>
-        public bool pointInPoly(Vector3 p)
+        /// Barycentric weights of p on the ground plane (y ignored): seen from above, p lies at
+        /// pointA + u * (pointC - pointA) + v * (pointB - pointA). False, with both weights 0, when
+        /// the cell covers no ground.
+        /// </summary>
+        private bool groundWeights(Vector3 p, out float u, out float v)
         {
             float v0x = pointC.x - pointA.x, v0z = pointC.z - pointA.z;
             float v1x = pointB.x - pointA.x, v1z = pointB.z - pointA.z;
@@ -171,14 +225,33 @@
             float d02 = v0x * v2x + v0z * v2z;
             float d12 = v1x * v2x + v1z * v2z;
             float deno = d00 * d11 - d01 * d01;
+            u = 0f;
+            v = 0f;
             if (Mathf.Abs(deno) < 1e-9f)
             {
                 return false;
             }
-            float u = (d11 * d02 - d01 * d12) / deno;
-            float v = (d00 * d12 - d01 * d02) / deno;
+            u = (d11 * d02 - d01 * d12) / deno;
+            v = (d00 * d12 - d01 * d02) / deno;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether weights from groundWeights lie inside the cell, with a little slack at the edges.
+        /// </summary>
+        private static bool weightsInside(float u, float v)
+        {
             const float eps = 1e-4f;
             return u >= -eps && v >= -eps && u + v <= 1f + eps;
+        }
+
+        /// <summary>
+        /// Barycentric test on the ground plane (y ignored); points on the edges count as inside.
+        /// </summary>
+        public bool pointInPoly(Vector3 p)
+        {
+            float u, v;
+            return groundWeights(p, out u, out v) && weightsInside(u, v);
         }
 
         /// <summary>
@@ -197,5 +270,54 @@
             }
             return !(right && left);
         }
+
+        /// <summary>
+        /// Height of the cell's surface at the ground position of p. True, with height set, exactly when
+        /// pointInPoly accepts p; an upright cell has no single height and always gives false.
+        /// </summary>
+        public bool getHeight(Vector3 p, ref float height)
+        {
+            float u, v;
+            if (!groundWeights(p, out u, out v) || !weightsInside(u, v))
+            {
+                return false;
+            }
+            height = pointA.y + u * (pointC.y - pointA.y) + v * (pointB.y - pointA.y);
+            return true;
+        }
+
+        /// <summary>
+        /// The side nearest to p on the ground plane. When sides are equally near, as they are beyond a
+        /// corner, the lowest index wins.
+        /// </summary>
+        public int closestSide(Vector3 p)
+        {
+            int side = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < 3; i++)
+            {
+                float distanceSq = groundDistanceSq(closestPointOnSide(i, p), p);
+                if (distanceSq < best)
+                {
+                    best = distanceSq;
+                    side = i;
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// The point of the cell nearest to p on the ground plane, at the height of the cell there. A
+        /// point inside the cell keeps its x and z.
+        /// </summary>
+        public Vector3 closestPoint(Vector3 p)
+        {
+            float height = 0f;
+            if (getHeight(p, ref height))
+            {
+                return new Vector3(p.x, height, p.z);
+            }
+            return closestPointOnSide(closestSide(p), p);
+        }
     }
 }
